The ship on the spherical planet has no sense of mass. Pressing forward puts it at full speed on the very first physics step. Letting go of the stick or keys stops it dead. Entering or leaving a storm zone halves or doubles its speed in a single step. On mobile, where the left joystick snaps back to zero, this feels especially abrupt. I would like an optional inertia mode, configurable in the inspector, in which the ship ramps up to speed, coasts to a stop, and eases into storm slowdowns. I would also like a way for other scripts to kill any leftover momentum, for example on respawn. With the option off, movement must stay exactly as it is today.

Right now the tangential step in FixedUpdate is built entirely from this step's input. The code sums proximaFrente times inputFrente and proximaDireita times inputLado into direcaoDesejada. It normalizes that vector when its squared length is above 0.001. It then scales it by velocidade, multiplicadorAtual and Time.fixedDeltaTime to get deslocamento, which goes straight into rb.MovePosition after being pushed back onto the raio + altura shell. Nothing is remembered between steps. Whatever speed the ship had a moment ago plays no part, so speed changes are a step function of input and of zonasTempestadeAtivas.

Two numbers make this concrete. With velocidade 23 and fixedDeltaTime 0.02, pressing forward from rest moves the ship 0.46 units on the first step, and every step after. Releasing the input drops the step to zero on the next FixedUpdate. Entering a storm while holding forward, with multiplicadorVelocidadeTempestade at 0.5, cuts the step from 0.46 to 0.23 in one tick. The move is driven by MovePosition with a freshly computed displacement, so the rigidbody's own velocity probably never accumulates anything useful. Any momentum therefore has to live in the script itself.

The state to keep is the tangential velocity. The obvious first idea is to store it as a world-space Vector3, but on a sphere that does not stay tangent. After each step the local up changes, so the stored vector would need to be re-projected onto the new tangent plane every tick. Its length would shrink with each projection unless it were renormalized, and that gets fiddly near direction reversals. I would rather keep the velocity in the ship's own frame as a Vector2, with x sideways and y forward, in units per second. Every step it is rebuilt on the freshly computed proximaFrente and proximaDireita. Those two are already orthonormal and already tangent to the current up, so the rebuilt displacement is always on the surface. The momentum also swings with the nose when the ship turns, which suits the arcade handling this controller already has.

The target velocity is the same quantity the current code produces, just expressed in local components. Because proximaFrente and proximaDireita are orthogonal unit vectors, the length of frente times a plus direita times b equals the length of the 2D vector (b, a). Normalizing the Vector2 when its squared magnitude exceeds 0.001, and otherwise leaving it alone, therefore reproduces direcaoDesejada exactly once mapped back to 3D. I keep that threshold and the existing diagonal comment so the behaviour is recognisably the same rule. The target is then scaled by velocidade and multiplicadorAtual. The storm multiplier thus acts on the target rather than on the result, which is what lets the storm transition ease instead of snap.

When the new option is on, the stored velocity moves toward the target with Vector2.MoveTowards. The maximum change per step is a rate times Time.fixedDeltaTime. I use two rates. One applies while there is input (the same temInput test that decides normalization), and the other applies when the input is released. They are separate because a ship that brakes as hard as it accelerates feels wrong in one direction or the other. Picking the rate by presence of input, rather than by whether the target is longer than the current speed, keeps it simple to explain in the inspector. It also means a storm slowdown while steering eases at the acceleration rate, which is reasonable.

A rate of zero or less needs care. MoveTowards with a zero delta never moves, so the ship could never start. With a negative delta it actually moves away from the target. I treat zero or less as an immediate snap to the target. That mirrors how alinharSuave already treats zero or less, so the convention stays consistent inside the class.

With the option off, the stored velocity is simply set to the target every step. The displacement is then frente times y plus direita times x, times fixedDeltaTime, which is algebraically what today's code computes. For the 23 forward example that is still 0.46 units per step, and 0.23 in a storm. The option defaults to false, so ships created with AddComponent, as the mission scene does, and any existing serialized ships behave exactly as before. Nothing else that callers use changes. EntrarZonaTempestade, SairZonaTempestade and altura keep their meaning, and the storm zones and the UFO spawner read and call them as before.

With the option on and illustrative rates of 40 for acceleration and 30 for deceleration, the numbers change noticeably. Pressing forward from rest raises y to 0.8 units per second on the first step, so the ship moves only 0.016 units. It reaches the full 23 after ceil(23 / 0.8) = 29 steps, roughly 0.58 seconds. Releasing at full speed removes 0.6 units per second per step, so the ship coasts for ceil(23 / 0.6) = 39 steps before stopping. Entering a storm at full speed while holding forward brings it down to 11.5 over ceil(11.5 / 0.8) = 15 steps instead of one.

Respawns and teleports need a way to drop momentum, otherwise a ship moved elsewhere would carry its old speed. I add a small public PararNave that zeroes the stored velocity. I deliberately leave ResetMobileInput alone, because changing what it clears would alter behaviour for whoever calls it today. ForcarForaDoPlaneta, which places the ship on the shell at startup, also zeroes the velocity so the first physics step always begins from rest.

Several comments go stale and need to be mended. The storm example above deslocamento is only true without inertia, so it is relabelled as such. The file header, which says FixedUpdate moves the ship tangentially from input, gains a sentence about the optional ramping. The new fields carry short Portuguese inline comments like the neighbouring ones, and the stored velocity gets an English summary like giroAcumulado and zonasTempestadeAtivas have.

Some edge cases deserve attention. Switching usarInercia on at runtime starts from whatever the stored velocity holds, which is the last target, so there is no jump. Switching it off snaps to the target on the next step, which is the old behaviour. A tiny input below the 0.001 threshold counts as no input and uses the deceleration rate. The ship then bleeds speed toward a near-zero target, which is what a stick at rest should do. Because MoveTowards moves along the straight line between the two vectors, flipping from full forward to full reverse passes through zero instead of swinging sideways.

A test should pin down a few things. With inertia off, the per-step displacement must equal the old formula for inputs such as (0, 1), (1, 1) and a sub-threshold (0.01, 0), both inside and outside a storm. With inertia on, the first step from rest must move exactly aceleracao times fixedDeltaTime squared units forward. Speed must never exceed velocidade. A rate of zero must behave exactly like inertia off. PararNave must make the next step's displacement depend only on the new target and the acceleration limit.

@@ -5,6 +5,8 @@
  * applies that turn around the local up and moves the ship tangentially. It snaps the ship back
  * onto the radius + altura shell and eases its orientation toward the surface. Storm zone counting
  * lowers the speed, and Start places the ship on the shell before the first physics step.
+ * With usarInercia on, the tangential speed ramps toward the input instead of jumping, so the ship
+ * accelerates, coasts to a stop and eases into storm slowdowns.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
     [Range(0.05f, 1f)]
     public float multiplicadorVelocidadeTempestade = 0.5f;
 
+    [Header("Inércia")]
+    // Se true, a nave acelera e trava gradualmente em vez de responder instantaneamente
+    public bool usarInercia = false;
+
+    // Unidades/s ganhas por segundo enquanto há input (0 ou menos = instantâneo)
+    public float aceleracao = 40f;
+
+    // Unidades/s perdidas por segundo sem input (0 ou menos = paragem instantânea)
+    public float desaceleracao = 30f;
+
     [Header("Suavização")]
     public float alinharSuave = 12f;
 
@@ -64,6 +76,12 @@
     /// </summary>
     int zonasTempestadeAtivas = 0;
 
+    /// <summary>
+    /// Tangential velocity in the ship's own frame: x is sideways, y is forward, in units per
+    /// second. Only carried between steps when usarInercia is on.
+    /// </summary>
+    Vector2 velocidadeLocal = Vector2.zero;
+
     float mobileHorizontal = 0f;
     float mobileVertical = 0f;
     float mobileYaw = 0f;
@@ -88,6 +106,15 @@
         mobileHorizontal = 0f;
         mobileVertical = 0f;
         mobileYaw = 0f;
+    }
+
+    /// <summary>
+    /// Drops any carried momentum so the ship stands still on the next physics step. Input is
+    /// left untouched; with input held the ship accelerates again from rest.
+    /// </summary>
+    public void PararNave()
+    {
+        velocidadeLocal = Vector2.zero;
     }
 
     void Start()
@@ -211,17 +238,43 @@
             ? multiplicadorVelocidadeTempestade
             : 1f;
 
-        Vector3 direcaoDesejada = proximaFrente * inputFrente + proximaDireita * inputLado;
+        // Target velocity in the ship's frame: x follows inputLado, y follows inputFrente.
+        Vector2 velocidadeAlvo = new Vector2(inputLado, inputFrente);
         // Only non-zero input is normalized, so a diagonal (1,1) moves at the same speed as a
         // single axis.
-        if (direcaoDesejada.sqrMagnitude > 0.001f)
-        {
-            direcaoDesejada.Normalize();
-        }
-
-        // Example: velocidade 23 in a storm (multiplier 0.5) with fixedDeltaTime 0.02 moves 0.23
-        // units this step.
-        Vector3 deslocamento = direcaoDesejada * velocidade * multiplicadorAtual * Time.fixedDeltaTime;
+        bool temInput = velocidadeAlvo.sqrMagnitude > 0.001f;
+        if (temInput)
+        {
+            velocidadeAlvo.Normalize();
+        }
+        velocidadeAlvo *= velocidade * multiplicadorAtual;
+
+        if (usarInercia)
+        {
+            // Accelerate while steering, decelerate when input is released. Zero or less snaps
+            // straight to the target, like alinharSuave.
+            float taxa = temInput ? aceleracao : desaceleracao;
+            if (taxa <= 0f)
+            {
+                velocidadeLocal = velocidadeAlvo;
+            }
+            else
+            {
+                // Example: aceleracao 40 with fixedDeltaTime 0.02 changes the speed by at most
+                // 0.8 units/s this step.
+                velocidadeLocal = Vector2.MoveTowards(velocidadeLocal, velocidadeAlvo, taxa * Time.fixedDeltaTime);
+            }
+        }
+        else
+        {
+            velocidadeLocal = velocidadeAlvo;
+        }
+
+        // The local velocity is rebuilt on this step's tangent axes, so it always stays on the
+        // surface and turns with the ship.
+        // Example without inertia: velocidade 23 in a storm (multiplier 0.5) with fixedDeltaTime
+        // 0.02 moves 0.23 units this step.
+        Vector3 deslocamento = (proximaFrente * velocidadeLocal.y + proximaDireita * velocidadeLocal.x) * Time.fixedDeltaTime;
         // The tangent step drifts off the sphere, so the new point is pushed back out along its
         // own up. With raio 50 and altura 6, the ship ends exactly 56 units from the centre.
         Vector3 proximaUp = (rb.position + deslocamento - centro).normalized;
@@ -293,6 +346,9 @@
 
         up.Normalize();
 
+        // Placing the ship starts it from rest.
+        velocidadeLocal = Vector2.zero;
+
         rb.position = centro + up * (raio + altura);
 
         // Orientação inicial: tentar alinhar à direcção atual, projetada no plano tangente.
